Clients learn what a caller may do only through the global permission names ("reader", "writer", "admin", "superadmin"). Those names cannot answer per-sample questions: whether a private sample's fields are visible, whether it may be edited, or whether a given position may be emptied or moved. A client would have to copy the ownership and placement rules to show or hide those actions. Provide a per-sample permission list that follows the same rules the services enforce.

The rules live in `Access`. `CanSeeFields` lets everyone see a public sample's fields, but a private one only to its owner and admins. `CanModify` lets admins edit anything and writers edit their own samples. `CanRemove` also lets a writer empty or move a position they placed, even when they do not own the sample. The services call these checks before acting. `Permissions.For` turns only the role and superadmin flag into names. The auth flow probably sends those names to the client with the current user's profile. That is enough for role-wide choices like "may this user add samples", but not for a single sample, where the answer depends on `OwnerId`, `IsPrivate` and the placement's `PlacedById`.

The gap is that the vocabulary stops at the role. Any screen that wants to grey out "edit" or "remove" on a row must either try the action and wait for a Forbidden error, or rebuild `CanModify` and `CanRemove` itself. A rebuilt copy drifts from the server the first time the rules change.

I'll add a per-sample counterpart next to `For` in `Permissions`. It takes the caller, the sample and an optional placement, and returns a list of action names: "view" always, "fields" when `CanSeeFields` passes, "edit" when `CanModify` passes, and "remove" only when a placement is given and `CanRemove` passes. The new method only calls the existing `Access` checks, so the list cannot disagree with what the services enforce. I prefer this to a second set of `Require…` helpers in `Access`. Those would still only answer one question at a time on the server and give the client nothing to render from. I also keep it separate from `For` rather than adding sample parameters there, because `For` is used with just a role and superadmin flag, and that call must keep returning exactly what it does now.

Two comments need updating. The `Permissions` summary says the names match the server's policies, which stays true for the role names but not for the new sample actions, so I'll say which is which. The `Access` class summary now points out that `Permissions` reports these rules to clients. Nothing existing changes: `For`, `CanSeeFields`, `CanModify` and `CanRemove` keep their signatures and results.

Edge cases come from the existing rules. A guest on a public sample gets "view" and "fields", and on a private sample only "view". A superadmin whose role is Guest gets everything, because `IsAdmin` accepts `IsSuperAdmin`. Without a placement, "remove" never appears, since removal is about a position, not the sample. The interesting case is a non-owning User who placed a private sample. Today the rules let that user empty or move the position but not see the fields or edit the sample, so the list is "view", "remove". Tests should cover that case, the owner case, the guest cases and the missing-placement case.

Concrete example: a User who owns a private sample gets no sample-level names today, only "reader", "writer" from `For(UserRole.User)`. With this change they get "view", "fields", "edit" without a placement, and "view", "fields", "edit", "remove" with one. Another User who placed that same sample at a position gets "view", "remove".

@@ -7,6 +7,7 @@
 /// <summary>
 /// The role rules, checked by the services themselves. Guests read; users also add samples and
 /// change their own; admins do everything; the built-in administrator passes every check.
+/// Clients learn the outcome through <see cref="Permissions"/>, per role and per sample.
 /// </summary>
 public static class Access
 {
@@ -41,9 +42,13 @@
         => IsAdmin(user) || (CanWrite(user) && (user.UserId == sample.OwnerId || user.UserId == placement.PlacedById));
 }
 
-/// <summary>The permission vocabulary a role grants, named as the server's policies.</summary>
+/// <summary>
+/// The permission vocabulary: what a role grants, named as the server's policies, and what a
+/// caller may do with one sample, named as the actions a client offers.
+/// </summary>
 public static class Permissions
 {
+    /// <summary>The names a role grants across the whole store.</summary>
     public static IReadOnlyList<string> For(UserRole role, bool isSuperAdmin = false)
     {
         var names = new List<string> { "reader" };
@@ -52,4 +57,19 @@
         if (isSuperAdmin) names.Add("superadmin");
         return names;
     }
+
+    /// <summary>
+    /// What the caller may do with one sample, so a client need not repeat the rules:
+    /// "view" always, "fields" when its ticket and custom fields are visible, "edit" when it may be
+    /// changed, and "remove" when the given position may be emptied or moved. Without a placement
+    /// there is no "remove".
+    /// </summary>
+    public static IReadOnlyList<string> ForSample(ICurrentUser user, Sample sample, SamplePlacement? placement = null)
+    {
+        var names = new List<string> { "view" };
+        if (Access.CanSeeFields(user, sample.OwnerId, sample.IsPrivate)) names.Add("fields");
+        if (Access.CanModify(user, sample)) names.Add("edit");
+        if (placement is not null && Access.CanRemove(user, sample, placement)) names.Add("remove");
+        return names;
+    }
 }
